Reading the work content links of a listing only gives back a DataSet, while the bulk update takes a list of ListingWorkContents entities. Anyone who wants to load links, change them and save them has to walk the table and convert each row by hand, and every caller has to repeat that. Please offer typed reads that return a list of entities, both for a general filter and for one listing, in row order, with an empty list when there is nothing to read. Existing implementations and callers of IListingWorkContents must keep compiling and behaving as they do now.

The contract is lopsided between reading and writing. Update accepts a List of Model.ListingWorkContents, but GetList and GetListingWorkContentsByListingID both return a DataSet. The only bridge between the two shapes is DataRowToModel, which turns a single DataRow into a single entity. A caller who wants to go from a query to a bulk update therefore has to pick the table, loop over its rows, call DataRowToModel on each and collect the results. None of that is specific to the caller, so it belongs next to the contract.

The obvious place for typed reads is the interface itself, as two more members. I decide against that because every class implementing IListingWorkContents would stop compiling until it gained them, and there is probably at least one data access class that does so. Default bodies inside the interface would avoid the break, but they need a recent language version and runtime support, which I do not want to assume for this project. Extension methods have neither problem: they are plain static methods, they read like members at the call site, and no implementer has to change.

So I put a static class, ListingWorkContentsExtensions, in the same namespace as the interface. Code that already imports that namespace to use IListingWorkContents finds the methods without another using. GetModelList takes the strWhere that GetList takes, and GetModelListByListingID takes the same listingID and strWhere as GetListingWorkContentsByListingID. Both hand their arguments through untouched, so the meaning of the filter stays with the implementation. If an implementing class already has an instance method with a matching signature, calls through that class keep binding to the instance method.

Take a listing "L1" with two link rows, for work contents "W1" and "W2". Today GetListingWorkContentsByListingID("L1", filter) gives a DataSet, and the caller has to go through Tables[0].Rows and convert twice to obtain two entities. With the new method, GetModelListByListingID("L1", filter) makes that same query once, calls DataRowToModel for the "W1" row and then the "W2" row, and returns a list of two in that order. That list has the type Update already accepts.

For a listing without links, the table has no rows, the loop does not run and the result is an empty list rather than null. A DataSet with no table at all would make Tables[0] throw, so the shared helper checks Tables.Count first and also returns an empty list there. I do not treat a null DataSet as empty: an implementation returning null has most likely failed, and showing that as "no links" could mislead someone about to save. Such a case still surfaces as an exception.

The one assumption worth writing down is that DataRowToModel copes with the rows of both queries. Its name and return type suggest it, and GetListingWorkContentsByListingID is documented as returning link rows, but whether each implementation selects the columns its converter expects still has to be checked. I state the requirement in a remark on DataRowToModel so that an implementer sees it where it matters. GetWorkContentsByListingID gets no typed counterpart on purpose, because the neighbouring comment separates link rows from the work content rows themselves, and those are probably a different entity.

The remaining changes are comments that make the new reads findable: GetList and GetListingWorkContentsByListingID each point to their typed form, and the bulk Update mentions the read that pairs with it. No signature in the interface changes, so present callers keep getting the same DataSets and single entities from the same calls.

A test can use a small fake of the interface that returns a prepared DataSet. It should pin down that two rows give two entities in row order, that an empty table and a DataSet without tables both give an empty, non-null list, and that listingID and strWhere reach the underlying query unchanged and in the right positions. It should also confirm that each typed read runs its query only once, since the helper receives the DataSet already loaded.

@@ -36,6 +36,7 @@
         bool Update(Model.ListingWorkContents model);
         /// <summary>
         /// Bulk update of work content links, returning one result for the whole list.
+        /// Pairs with GetModelListByListingID, which reads the links of one listing as such a list.
         /// </summary>
         bool Update(List<Model.ListingWorkContents> models);
         /// <summary>
@@ -66,12 +67,17 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
+        /// <remarks>
+        /// Must accept every row of GetList and GetListingWorkContentsByListingID,
+        /// the typed reads in <see cref="ListingWorkContentsExtensions"/> rely on it.
+        /// </remarks>
         Model.ListingWorkContents DataRowToModel(DataRow row);
 
 
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <remarks>For entities instead of rows use GetModelList.</remarks>
         DataSet GetList(string strWhere);
         /// <summary>
         /// 查询工作内容
@@ -84,6 +90,7 @@
         /// <summary>
         /// Returns link rows for one listing, not the work content rows themselves.
         /// </summary>
+        /// <remarks>For entities instead of rows use GetModelListByListingID.</remarks>
         DataSet GetListingWorkContentsByListingID(string listingID, string strWhere);
 
         /// <summary>
@@ -98,4 +105,43 @@
         #endregion  BasicMethod
 
     }
+
+    /// <summary>
+    /// Typed reads for IListingWorkContents, built on its own members so that implementers need no change
+    /// </summary>
+    public static class ListingWorkContentsExtensions
+    {
+        /// <summary>
+        /// Same query as GetList, returned as entities in row order.
+        /// </summary>
+        public static List<Model.ListingWorkContents> GetModelList(this IListingWorkContents dal, string strWhere)
+        {
+            return ToModelList(dal, dal.GetList(strWhere));
+        }
+
+        /// <summary>
+        /// Same query as GetListingWorkContentsByListingID, returned as entities in row order.
+        /// </summary>
+        public static List<Model.ListingWorkContents> GetModelListByListingID(this IListingWorkContents dal, string listingID, string strWhere)
+        {
+            return ToModelList(dal, dal.GetListingWorkContentsByListingID(listingID, strWhere));
+        }
+
+        /// <summary>
+        /// Converts the first table; a DataSet without tables gives an empty list.
+        /// </summary>
+        private static List<Model.ListingWorkContents> ToModelList(IListingWorkContents dal, DataSet ds)
+        {
+            List<Model.ListingWorkContents> list = new List<Model.ListingWorkContents>();
+            if (ds.Tables.Count == 0)
+            {
+                return list;
+            }
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                list.Add(dal.DataRowToModel(row));
+            }
+            return list;
+        }
+    }
 }
